The observable value tests only cover a write that fails. Nothing checks that a successful delegated write passes through both diagnostic hooks, or that the stored value is what the accessor received. Nothing checks that a refused write leaves the old value readable. The value builder pool is also untested: only the choice builder pool is shown to return distinct builders, and nothing shows that a hook set on one pooled builder stays off the next. These cases should be covered so the success path and pool isolation cannot regress unnoticed.

The test that ends the class builds an observable value from `ValueBuilderPool.Instance.GetObservableValueBuilderInstance<int>()`. It attaches a `RecordingHook` and a log handler, and wraps a `DelegatedValueAccessor<int>` whose setter throws. It then checks that only "pre 1 Broken" was recorded and that the single log entry contains "refused". That covers the failure path of the observable value well. The success path of a standalone observable value is never exercised. The numeric test does show the inner "Gain_LocalObservableValue" firing pre and post around a write, but only as a value nested inside a property. Nothing checks a standalone observable value built from the pool, with its own debug name and its own accessor.

I want a counterpart test to the failing one in which the setter stores the value in a local instead of throwing. Writing 7 to an accessor whose getter starts at 0 should record "pre 7 Stored" and then "post 7 Stored". The local should become 7, and reading `value.Value` back through the getter should give 7. This follows the format `RecordingHook` already uses, "pre {value} {DebugName}". I leave the log handler out of this test, because the success path gives me no basis for saying what it receives. I don't want to pin behaviour the other tests don't already suggest.

The failing test can also say one more true thing. After the refused write of 1, the getter delegate still returns 0. So `value.Value` should read 0, which shows that a failed write leaves nothing behind that a reader could see. I add that assertion after the existing hook and log checks, so it cannot disturb what they count.

The header comment mentions the pools handing out their own builders, but only the choice property pool is tested for that. That test just asserts `NotSame` on two fresh instances. For the value builder pool I want something stronger than identity. I take a first builder and give it a hook. Then I take a second builder, build from it with a storing accessor, and write 3. The hook should stay empty, the two builders should not be the same object, and the stored local should be 3. A pool that quietly returned the same builder, or shared configuration between instances, would fail this. I place this test next to the choice test, since both are about pools.

I considered folding the pool check into the success test, so one test would handle both builders. That would mix two ideas and make a failure harder to read. If the hook showed unexpected calls, it would be unclear whether the write path or the pool was at fault. Separate tests keep each assertion tied to one cause.

For edge cases, the write values are picked to differ from the getter's starting value of 0. If the observable value skips writes that match its current value, which is probably the case for change notification, equal values could mean no write and no hooks. Using 7 and 3 against a starting 0 rules that out. I use `BuildResult` with an explicit debug name in both new tests, as the existing observable value test does. That keeps "Stored" predictable in the hook strings, and I don't rely on whatever default name the builder might choose.

Concretely, the failure test's checks stay as they are: hook calls are exactly "pre 1 Broken", and the one log message holds "refused". The new line adds that `value.Value` still reads 0. The success test writes 7 and expects exactly two calls, "pre 7 Stored" followed by "post 7 Stored", then 7 both in the local and through the property. The pool test writes 3 through the second builder's value and expects zero recorded calls on the hook that was attached to the first builder.

The header comment says "logging and diagnostic hooks". I extend it to say that hooks are checked on both failed and successful writes, so it matches what the file now covers. No existing assertion is weakened or removed. Every builder call the new tests make is one the file already makes in the same form: the pool accessor, assigning `DiagnosticHook`, `SetValue` with a `DelegatedValueAccessor<int>`, and `BuildResult` with a name.

@@ -1,6 +1,6 @@
 /*
  * Jobs 12 and 13: each builder's settings reaching what it builds, the pools handing out their own
- * builders, and logging and diagnostic hooks.
+ * builders, and logging and diagnostic hooks, checked on both failed and successful writes.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,24 @@
             Assert.Throws<NotSupportedException>(() => builder.Reset().BuildResult());
             // Two calls to the pool give two distinct builders.
             Assert.NotSame(PropertyBuilderPool.Instance.GetChoicePropertyBuilderInstance<string>(), PropertyBuilderPool.Instance.GetChoicePropertyBuilderInstance<string>());
+        }
+
+        [Fact]
+        public void ValueBuilderPoolHandsOutFreshBuilders()
+        {
+            var hook = new RecordingHook();
+            var first = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<int>();
+            first.DiagnosticHook = hook;
+            var second = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<int>();
+            var stored = 0;
+            var value = second.SetValue(new DelegatedValueAccessor<int>(() => stored, v => stored = v)).BuildResult("Fresh");
+
+            value.Value = 3;
+
+            // The hook set on the first builder does not carry over to the second one.
+            Assert.NotSame(first, second);
+            Assert.Empty(hook.Calls);
+            Assert.Equal(3, stored);
         }
 
         [Fact]
@@ -166,6 +184,24 @@
         }
 
         [Fact]
+        public void ObservableValueHookSeesDelegatedWriteSuccess()
+        {
+            var hook = new RecordingHook();
+            var stored = 0;
+            var builder = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<int>();
+            builder.DiagnosticHook = hook;
+            // The write delegate keeps the value, so the write completes inside the observable value.
+            var value = builder.SetValue(new DelegatedValueAccessor<int>(() => stored, v => stored = v)).BuildResult("Stored");
+
+            value.Value = 7;
+
+            // A write that succeeds is wrapped in both hooks, unlike the failing write below.
+            Assert.Equal(new[] { "pre 7 Stored", "post 7 Stored" }, hook.Calls);
+            Assert.Equal(7, stored);
+            Assert.Equal(7, value.Value);
+        }
+
+        [Fact]
         public void ObservableValueHookAndLogHandlerSeeDelegatedWriteFailure()
         {
             var log = new List<string>();
@@ -182,6 +218,8 @@
             // got exactly one message, carrying the error text.
             Assert.Equal(new[] { "pre 1 Broken" }, hook.Calls);
             Assert.Contains("refused", log.Single());
+            // The getter still reports 0, since the refused write stored nothing.
+            Assert.Equal(0, value.Value);
         }
     }
 }
